Info list rows can show a look that does not match what the pointer is doing. A row deselected while the pointer still rests on it drops to the plain colours and stays that way until the pointer leaves and comes back. A row hidden while hovered, for instance by typing in the filter, keeps its highlight and comes back lit with nothing over it.

Rework how the row decides its colours so they always match its real selection and hover state, with selection winning. Sounds should stay as they are. A missing background or label should be tolerated in every state, as hovering already does.

The row has three looks: selected, hovered and plain. At the moment no single place decides which one applies. OnSelect and OnDeselect each write their own pair of colours, and the pointer enter and exit handlers write theirs behind a check on _isSelected. The colours on screen are therefore whatever the last handler wrote, and they are only right if the handlers happen to run in a convenient order.

The missing piece is that the row never remembers the pointer. _isSelected is stored, but hover exists only as a side effect: the background has been set to _theme.Highlight and the text to _theme.White. Once something else overwrites those colours, or the event that should undo them does not come, the row has nothing from which to work out the correct look.

The first wrong case is deselection under the pointer. Take a row the pointer is resting on, which is selected and then deselected without the pointer moving. OnSelect gives it _theme.Selection and _theme.White, and OnDeselect then gives it Color.clear and _theme.Dark. The pointer is still there, yet the row looks untouched, and no new enter event arrives until the pointer goes away and returns. With a remembered hover, the same sequence ends on _theme.Highlight and _theme.White.

The same gap shows when the pointer arrives after selection. OnPointerEnter does nothing at all for a selected row, so even the fact that the pointer came is lost. Hover therefore has to be recorded for selected rows too, although it does not change how they look at that moment. Only the colours and the sound depend on selection; the record must not.

The second wrong case is hiding. OnFilterChanged calls SetActive on the row's own object, and Unity's event system does not deliver pointer events to inactive objects. So a row that is hovered, and thus at _theme.Highlight with _theme.White, never gets its OnPointerExit if the filter hides it. When the filter lets it back in with the pointer somewhere else, it is still lit, and stays so until someone hovers it and leaves again, or its selection changes.

I could patch each case separately: an extra branch in OnDeselect, and a colour reset in OnFilterChanged before the object is hidden. That would add more places that write colours, which is the habit that causes the trouble. It would also miss rows hidden by other means, such as a whole panel being closed around them, which probably happens in this program. I prefer to keep two facts, selected and hovered, and derive the look from them in one method.

So the row gets an _isHovered flag beside _isSelected, a small private enum for the three looks, and a property that picks one with selection first, then hover, then plain. RefreshLook maps that to the theme colours, and the four handlers just update their flag and call it. The colour pairs are the ones used today, so a row in any given look appears exactly as it did before; only the choice of look changes.

For hiding, OnDisable is the right hook, because Unity calls it whenever an active row becomes inactive, whether through its own SetActive or a parent's. It clears the hover and refreshes. I make it return early when the row is not hovered. Otherwise merely disabling a row that has never been selected or deselected would overwrite the colours it was authored with, and that is a side effect nobody is asking for.

A row that is both selected and hovered when it is hidden goes through the same path. Its hover is dropped, the look resolves to selected, and the same _theme.Selection and _theme.White are written again. When it comes back it is still shown as selected, and if it is deselected later without the pointer over it, it goes to plain. If the pointer does happen to be over it on return, the event system should send a fresh enter, which sets the flag again.

The sounds need care, since the colour branches and the hover sound share one condition today. OnPointerEnter plays _onHoverSound only for an unselected row, after setting the colours. I keep that check around the sound alone, now that the colours no longer need it. OnSelect still plays _onClickSound after applying its look. Returning to the highlight on deselection plays nothing, because the pointer has not entered anything.

Null handling differs between the handlers as well. The hover handlers check _background and _text before touching them, while OnSelect and OnDeselect use both directly and would throw on a row that lacks one. With a single method writing the colours, I have to choose one behaviour, and the tolerant one is right because hovering already accepts such rows. Selecting a row without a background therefore colours its label and carries on. Those checks also matter in OnDisable, which can run while the row's parts are being destroyed.

Nothing changes for code that uses the row. The interface members keep their signatures, and the new members are all private. InfoSelectionList builds a GUISelection over these rows, and InfoBrowserPanel reads CustomID from the row it is handed; neither depends on how the colours are chosen. No serialized field is added or renamed, so existing prefabs load as they do now.

The comments have to follow. The header says that OnSelect and OnDeselect apply the selected or plain colours, which stops being true once deselection can lead to the highlight. The summary on _isSelected says the hover handlers read it to leave the colours alone, and that decision now lives elsewhere. I also want the note on the filter method to say that hiding a row ends its hover, because that is the usual way a person will meet this behaviour.

A test should call the handlers through their interfaces and check the two colours. The sequences worth pinning are enter, select, deselect ending on the highlight; select, enter, exit, deselect ending on plain; and enter, hide, show ending on plain. One more should disable a row that was never hovered and check that its colours are untouched. The hiding cases need play mode, because Unity does not call OnDisable on an ordinary component in edit mode.

@@ -1,10 +1,11 @@
 /*
  * Represents one row of the info selection list. Its label, optional icons and InfoItemIdentifier
  * are set by chained With and No methods that each return the row. Selection is driven from
- * outside through IGUISelectable, where OnSelect and OnDeselect apply the selected or plain
- * colours. Hover colours apply only to unselected rows, so they never overwrite the selection
- * look. Clicks are forwarded to the subscribers of OnPointerClick, and the string filter shows or
- * hides the row by its label.
+ * outside through IGUISelectable, where OnSelect and OnDeselect record the selection. The row also
+ * records whether the pointer is over it, and its colours are always worked out from both: the
+ * selection look wins over the hover look, and the hover look wins over the plain one. Hiding the
+ * row ends its hover. Clicks are forwarded to the subscribers of OnPointerClick, and the string
+ * filter shows or hides the row by its label.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -35,10 +36,15 @@
         [SerializeField] private UITheme _theme;
 
         /// <summary>
-        /// Set only by OnSelect and OnDeselect; the hover handlers read it to leave a selected
-        /// row's colours alone.
+        /// Set only by OnSelect and OnDeselect. A selected row keeps its selection look whatever
+        /// the pointer does.
         /// </summary>
         bool _isSelected;
+        /// <summary>
+        /// True while the pointer is over the row. Recorded for selected rows too, so that the
+        /// right look is known once they are deselected.
+        /// </summary>
+        bool _isHovered;
         Action<InfoSelectionItem> _clickEvent;
 
         [SerializeField] [SoundGroup] string _onClickSound = "UI_Item_Select";
@@ -97,6 +103,72 @@
             return this;
         }
 
+        #region Look
+
+        enum RowLook
+        {
+            Plain,
+            Hovered,
+            Selected
+        }
+
+        /// <summary>
+        /// The look that follows from the recorded state. Selection wins over hover.
+        /// </summary>
+        RowLook CurrentLook
+        {
+            get
+            {
+                if (_isSelected)
+                    return RowLook.Selected;
+
+                return _isHovered ? RowLook.Hovered : RowLook.Plain;
+            }
+        }
+
+        /// <summary>
+        /// The only place that chooses the row's colours. Call it after changing _isSelected or
+        /// _isHovered.
+        /// </summary>
+        void RefreshLook()
+        {
+            switch (CurrentLook)
+            {
+                case RowLook.Selected:
+                    ApplyColours(_theme.Selection, _theme.White);
+                    break;
+                case RowLook.Hovered:
+                    ApplyColours(_theme.Highlight, _theme.White);
+                    break;
+                default:
+                    ApplyColours(Color.clear, _theme.Dark);
+                    break;
+            }
+        }
+
+        void ApplyColours(Color background, Color text)
+        {
+            if (_background != null)
+                _background.color = background;
+            if (_text != null)
+                _text.color = text;
+        }
+
+        /// <summary>
+        /// An inactive row receives no OnPointerExit, so its hover has to end here.
+        /// </summary>
+        void OnDisable()
+        {
+            // A row that is not hovered keeps the colours it has.
+            if (!_isHovered)
+                return;
+
+            _isHovered = false;
+            RefreshLook();
+        }
+
+        #endregion
+
         #region Implementations
 
         event Action<InfoSelectionItem> IGUISelectable<InfoSelectionItem>.OnPointerClick
@@ -108,15 +180,13 @@
         void IGUISelectable<InfoSelectionItem>.OnDeselect()
         {
             _isSelected = false;
-            _background.color = Color.clear;
-            _text.color = _theme.Dark;
+            RefreshLook();
         }
 
         void IGUISelectable<InfoSelectionItem>.OnSelect()
         {
             _isSelected = true;
-            _background.color = _theme.Selection;
-            _text.color = _theme.White;
+            RefreshLook();
 
             // The click sound plays in OnSelect rather than in OnPointerClick, so it sounds
             // whenever the row is selected through this method.
@@ -125,26 +195,18 @@
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
+            _isHovered = true;
+            RefreshLook();
+
+            // A selected row does not show the hover look, so it makes no hover sound either.
             if (!_isSelected)
-            {
-                if (_background != null)
-                    _background.color = _theme.Highlight;
-                if (_text!= null)
-                    _text.color = _theme.White;
-
                 MasterAudio.PlaySoundAndForget(_onHoverSound);
-            }
         }
 
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
-            if (!_isSelected)
-            {
-                if (_background != null)
-                    _background.color = Color.clear;
-                if (_text!= null)
-                    _text.color = _theme.Dark;
-            }
+            _isHovered = false;
+            RefreshLook();
         }
 
         /// <summary>
@@ -157,7 +219,8 @@
         }
 
         /// <summary>
-        /// A row without a label is tested as the empty string.
+        /// A row without a label is tested as the empty string. Hiding a hovered row also ends
+        /// its hover, so it does not come back highlighted.
         /// </summary>
         void IGUIFilterable<string>.OnFilterChanged(FilterMethod<string> filterMethod)
         {
